A GPS message can carry NaN or an infinity among its extra named readings. OtherData uses null to mean that a reading has no value, but a non-finite number passes as a real one, so displays that check for null go on to calculate energy figures from it. Such readings should be held, and serialised under "od", as null, with their keys still present, whether the readings come through the constructor, by assignment or from JSON. Finite and null readings must stay as they are, and a dictionary handed in by a caller must not be altered.

OtherData is a plain auto-property of type Dictionary<string, double?>, and its summary says the values may be null. Null is therefore the way this message says that a named reading has no value. Nothing in the property enforces the other half of that: whatever is assigned is stored as it stands, and a double? holding NaN or an infinity reports HasValue as true and compares unequal to null. The constructor simply assigns its otherData argument, so it lets the same values through.

That matters because consumers rely on the null convention. The live crossing order control looks up "EnergyRemaining" and goes on when the result is not null, and the gap graph tests energyRemaining.HasValue and then asks whether "EnergyRefillRate" is greater than zero. Neither test stops every non-finite number. A NaN that gets past them probably ends up in a time or distance estimate, where it spreads through all the arithmetic that follows.

Take readings with "EnergyRemaining" at NaN and "EnergyRefillRate" at 1.5. Today TryGetValue returns true and gives NaN, so a check against null passes. With the new setter the lookup still returns true, but the value is null, the check fails, and the rate is still 1.5. As a second case, a refill rate of positive infinity passes a greater-than-zero test today. Once it is null, GetValueOrDefault gives 0 and the test is false.

I could add a finite check in each control, but the track map reads the same two keys, and each new consumer would have to remember the rule. The message defines what its readings mean, so the rule belongs here. Within the message I prefer the property setter to the constructor. The constructor already assigns through the property, and object initialisers and later assignments go the same way. The JSON reader should do so too: the parameterless constructor leaves OtherData null, so the reader has to build a dictionary and assign it, and as far as I know it fills the dictionary first. I want a test to confirm that order.

Dropping the bad entries would be the other obvious choice, but it changes which keys exist. A consumer that treats TryGetValue returning false differently from a null value would then see another case, so I keep the key and replace only the value. The value type already allows null, so the serialised "od" object takes no new shape. What does change is that a non-finite reading goes out as null, where the serialiser by default writes NaN as quoted text.

The dictionary passed in belongs to the caller, so I must not clean it in place. The helper makes a copy only when it meets the first non-finite value, writes the nulls into that copy and carries over the comparer so that key lookup behaves the same. When every reading is finite or already null it returns the same instance, which keeps today's sharing and costs no allocation on the usual path. A null dictionary stays null, because giving it a default is a separate question.

Two limits remain. A reading written straight into the dictionary after assignment does not pass the setter, so a NaN added that way stays in the message, even after it is cloned. Clone goes through the constructor, so in that one case the copy gets its own cleaned dictionary, and the comment about sharing has to say so. The setter also enumerates the dictionary now, so a caller that changes it on another thread at that moment could cause an exception. I think that is unlikely, but whoever feeds these messages should be checked. Latitude, longitude and speed are plain doubles with no null to fall back on, so I leave them alone.

Tests should pin down NaN and both infinities becoming null with their keys kept, for the constructor and for direct assignment. They should also check that finite and null values survive, that the caller's dictionary still holds its NaN afterwards, that an all-finite dictionary comes back as the same instance, and that null stays null. A JSON case with a quoted NaN under "od" should read back as null.

@@ -1,7 +1,8 @@
 /*
  * Carries one GPS fix for a car: position, speed, time received, validity, safety-car flag and
  * extra named readings. Unlike most of these messages, it is built with only an item ID and no
- * target control.
+ * target control. An extra reading that is not a finite number is carried as null, like any other
+ * reading without a value.
  */
 using BrivoVik.Core.Definitions.UIUpdate;
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
@@ -35,17 +36,25 @@
         public eGpsPointValidity Validity { get; set; }
 
         /// <summary>
-        /// Keyed readings whose values may be null, serialised as "od".
+        /// Keyed readings whose values may be null, serialised as "od". NaN and infinite values
+        /// are replaced with null on assignment; their keys are kept.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "od")]
-        public Dictionary<string, double?> OtherData { get; set; }
+        public Dictionary<string, double?> OtherData
+        {
+            get { return _otherData; }
+            set { _otherData = WithoutNonFiniteReadings(value); }
+        }
+
+        private Dictionary<string, double?> _otherData;
 
         public GpsUIUpdateMessage():base("")
         {}
 
         /// <summary>
         /// Uses the base constructor that takes only the car ID, so no target control or sender is
-        /// set here.
+        /// set here. If <paramref name="otherData"/> has non-finite values, the message holds a
+        /// cleaned copy and the dictionary passed in stays as it was.
         /// </summary>
         public GpsUIUpdateMessage(string aCarID, double aLatitude, double aLongitude, string aGPSType, bool anIsSafetyCar, DateTime receiveTime, double speed, eGpsPointValidity validity, Dictionary<string, double?> otherData) : base(aCarID)
         {
@@ -59,10 +68,38 @@
             OtherData = otherData;
         }
 
+        /// <summary>
+        /// Replaces every NaN or infinite reading with null and keeps its key. The dictionary
+        /// passed in is never changed; it is returned as it is when nothing needs replacing.
+        /// </summary>
+        private static Dictionary<string, double?> WithoutNonFiniteReadings(Dictionary<string, double?> someReadings)
+        {
+            if (someReadings == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, double?> cleaned = null;
+            foreach (KeyValuePair<string, double?> reading in someReadings)
+            {
+                if (reading.Value.HasValue && (double.IsNaN(reading.Value.Value) || double.IsInfinity(reading.Value.Value)))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new Dictionary<string, double?>(someReadings, someReadings.Comparer);
+                    }
+
+                    cleaned[reading.Key] = null;
+                }
+            }
+
+            return cleaned ?? someReadings;
+        }
+
         public override IUIUpdateMessage Clone()
         {
             // Copies the values but passes the same OtherData dictionary, so the copy and the
-            // original share it.
+            // original share it, unless a non-finite reading was added to it after assignment.
             return new GpsUIUpdateMessage(ItemID, Latitude, Longitude, GPSType, IsSafetyCar, ReceiveTime, this.Speed, Validity, OtherData);
         }
     }
